The level's one furnished floor is written down twice: a comment sketches tower 0, floor 0 in words, and then a scatter of Wall and Special calls, a hard-coded exclusion for the one unexplored cell, and a `2 - p.Y` flip spell the same layout out again. Nothing keeps the two in step. Moving a wall or adding a cell means editing several places and working out directions and bit pairs by hand. The floor should be drawn once as a small text picture that the level is built from. A malformed picture should fail loudly. The built map, the cells marked as seen and the order of special cells, and therefore everything drawn, must stay exactly as today.

Today `Load` builds the party's floor in three separate ways. A block comment describes the cells in prose, such as "(1,0) door", "(3,1) unexplored, secret door south" and "(2,2) item". Five `Wall` calls add the walls and doors, each naming a cell and a side. Five `Special` calls register the special cells, and a trailing `.Target` sets the teleporter's destination. A `foreach` over `map.CellLocations` then visits every cell except `new Point(3, 1)`, flipping each row with `2 - p.Y`. None of this is checked against the comment. Drawing a new wall means choosing the west or north cell of the pair and the right `Direction`, and remembering that `Wall` already mirrors it onto the neighbour. `Floor()` adds to the problem by hard-coding `3` and `4` for the loop bounds and `3` and `2` for the east and south border tests, even though `Dungeon.Width` and `Dungeon.Height` are set a few lines earlier.

I want one source of truth that reads like the map itself. A string array fits: one line per cell row and one line between each pair of rows. Within a cell row, even columns are cells and odd columns are the side between a cell and its east neighbour. Within a separator row, even columns are the side between a cell and its south neighbour, and odd columns are corners nobody reads. For a 4 × 3 floor that means five lines of seven characters. Cells use `.` for explored, `?` for not yet seen, and `E`, `X`, `T` and `M` for entrance, exit, teleporter and misc. Sides use a space for nothing, `|` or `-` for a wall, and `#` for a door. The comment next to the picture keeps the legend and names the objects that stand on cells, such as the jammer, switch and chest. The picture has no room for those objects, and they are placed separately anyway.

I considered a richer format that also places the door, switch, chest and monster objects. Those go through `Place` with world coordinates, parents and facings. The switch even sits at a fractional z of -0.4. A single character cannot carry any of that, so those calls stay as they are. The teleporter's target is another point outside the map, so after the picture is applied I look up the teleporter among `map.SpecialCells` and set its `Target` to `(6, 1)` as today. `SpecialCell` must be a class, because the present code assigns `.Target` straight to the return value of `Special`. That would not compile for a struct, so changing the object found by `First` changes the one in the list.

Ordering is the subtle part. `map.SpecialCells` is a list, and the map UI probably walks it in order when drawing icons. If it does, the order of `GUI.Calls`, and therefore what `Frame` returns and what the example program prints, depends on it. The present order is Entrance (0,2), Exit (3,2), Teleporter (3,0), Misc (2,2), Misc (1,1). A plain scan from the north row down would produce Teleporter first and the misc cells reversed. Instead I take the kinds in a fixed order, entrance, exit, teleporter, misc. For each kind I scan from the south row up and west to east, which is the world's own order, since z grows northward. That gives Entrance (0,2), Exit (3,2), Teleporter (3,0), then Misc (2,2) from row 2 before Misc (1,1) from row 1. This matches exactly. The marks and their types live in two parallel arrays, so the same index maps a mark to its type.

Walls need no such care. `Wall` ORs bits into both cells, so the order in which sides are applied does not matter. Take the `#` at column 3 of the first line. Today `Wall(map, (1,0), East, true)` sets Walls and Doors bit 2 on (1,0) and bit 8 on (2,0). With the picture, the side between (1,0) and its east neighbour is `#`, so the same call is made with the same result. For the `#` at column 6 of the fourth line, the side between (3,1) and (3,2) is a door. That gives `Wall(map, (3,1), South, true)`, which sets bit 4 on (3,1) and bit 1 on (3,2), the secret door's opening as before. The `|` characters at column 3 of rows 1 and 2 and at column 5 of row 0 reproduce the three plain walls.

Visiting follows from the cells. Every cell that is not `?` is visited at `new Point(x, Dungeon.Height - 1 - row)`. With a height of 3 this is the old `2 - p.Y`. Only (3,1) is `?`, so only that cell stays unvisited, as the old `Where` ensured. The check that (2,1) has been visited still holds, because row 1, column 4 of the picture is `.`. The visits now come in row-scan order rather than `CellLocations` order. `HasVisited` is presumably a lookup that ignores order, but that is worth keeping in mind.

A picture can be malformed, and the failure should be obvious rather than silent. I throw an `ArgumentException` when the plan does not have `2 * Height - 1` lines, or any line is not `2 * Width - 1` characters long. I do the same for an unknown cell character or an unknown side character, and the message names the character and cell. `System` is already imported, so this needs no new using. A stray `x` in place of `X` then stops the level from loading instead of quietly dropping the exit.

The parsing goes into a `Draw` helper that takes the map and the plan, with a small `Side` helper that turns one side character into a `Wall` call or nothing. `Side` sits beside `Wall` and `Draw` beside `Special`, so the helpers stay together. `Wall` and `Special` themselves stay unchanged. `Special` still returns its cell, now unused, and that is harmless.

`Floor()` moves to `Dungeon.Width` and `Dungeon.Height` for its bounds and its east and south borders. The picture check already reads those sizes, and a floor whose borders came from other constants would be a trap if the level ever grew. `Floor()` is called only after both fields are assigned, so the values are 4 and 3 and every border mask comes out as before. For example, (3,2) gets 2 | 4 = 6, and (0,0) gets 1 | 8 = 9.

The plan is a static readonly field, so it is built once, and `Load` can be called again and again between tests without rebuilding it. `Draw` reads `Grid` and `Dungeon` at call time, and `Load` assigns both before drawing, so the fresh objects from each load are used.

Compare one input under both versions. Under the present lines, floor 0 ends with cell (1,1) carrying walls 2 and no doors, from the `Wall((1,1), East, false)` call, and being visited at grid (1,1). Under the new lines, row 1 column 3 is `|`, which gives the same call and the same bits, and its cell character `M` is not `?`, so it is visited at (1, 3 - 1 - 1) = (1,1). It also becomes the second misc special, just as the fifth `Special` call did. A wrong picture such as ". .#.|T " with a trailing space now throws at load, saying the plan must be 7 x 5 characters.

Other floors stay as blank bordered maps, since `Draw` is applied only to `Dungeon.Floors[0]`. The picture format would let a later change furnish them the same way, but this task does not.

A test should build the level and check that floor 0's special cells come in the old order with the old locations. It should also check that the teleporter's target is (6, 1), that the wall and door bits on (1,0), (2,0), (3,1) and (3,2) match the old values, and that grid (3,1) alone is unvisited. A second test could feed a plan with a bad character or a short line to `Draw` and expect the exception. The existing map tests that read icons and dots through `AtCell` should pass without change, because the map they render is identical.

@@ -20,6 +20,28 @@
 
 	static TextureAtlas s_icons;
 
+	// Tower 0, floor 0 as drawn: one character per cell and one between neighbours, row 0 the north. Cells are
+	// '.' explored, '?' not yet, 'E' entrance, 'X' exit, 'T' teleporter, 'M' misc; between them '|' or '-' is a
+	// wall, '#' a door and a space nothing. The jammer stands on (0,0), the switch on (1,2), the chest on (2,2).
+	static readonly string[] s_plan =
+	{
+		". .#.|T",
+		"       ",
+		". M|. ?",
+		"      #",
+		"E .|M X",
+	};
+
+	// The special cells are added kind by kind in this order
+	const string SpecialMarks = "EXTM";
+	static readonly DungeonGenerator.SpecialCellType[] s_specialTypes =
+	{
+		DungeonGenerator.SpecialCellType.Entrance,
+		DungeonGenerator.SpecialCellType.Exit,
+		DungeonGenerator.SpecialCellType.Teleporter,
+		DungeonGenerator.SpecialCellType.Misc,
+	};
+
 	// The map's cells are drawn from (128, 92), 8 pixels apart
 	public const float MapX = 128, MapY = 92, Spacing = 8;
 
@@ -42,24 +64,10 @@
 		for (int i = 0; i < 4; i++)
 			Dungeon.Floors.Add(Floor());
 
-		// Map locations of tower 0, floor 0 (row 0 is the north):
-		//   (0,0) jammed   (1,0) door  (2,0) | (3,0) teleporter
-		//   (1,1) misc, no item   | wall   (3,1) unexplored, secret door south
-		//   (0,2) entrance (1,2) switch | (2,2) item  (3,2) exit
+		// Tower 0, floor 0 is built from its plan; the teleporter leads to the other party's tower
 		DungeonGenerator.Map map = Dungeon.Floors[0];
-		Wall(map, new Point(1, 0), DungeonGenerator.Direction.East, true);
-		Wall(map, new Point(1, 1), DungeonGenerator.Direction.East, false);
-		Wall(map, new Point(1, 2), DungeonGenerator.Direction.East, false);
-		Wall(map, new Point(2, 0), DungeonGenerator.Direction.East, false);
-		Wall(map, new Point(3, 1), DungeonGenerator.Direction.South, true);
-		Special(map, 0, 2, DungeonGenerator.SpecialCellType.Entrance);
-		Special(map, 3, 2, DungeonGenerator.SpecialCellType.Exit);
-		Special(map, 3, 0, DungeonGenerator.SpecialCellType.Teleporter).Target = new Point(6, 1);
-		Special(map, 2, 2, DungeonGenerator.SpecialCellType.Misc);
-		Special(map, 1, 1, DungeonGenerator.SpecialCellType.Misc);
-
-		foreach (Point p in map.CellLocations.Where(p => p != new Point(3, 1)))
-			Grid.Visit(new Point(p.X, 2 - p.Y));
+		Draw(map, s_plan);
+		map.SpecialCells.First(s => s.Type == DungeonGenerator.SpecialCellType.Teleporter).Target = new Point(6, 1);
 
 		// A door facing North stands between it and its east neighbour, one facing West between it and its south one
 		Place<MovingDoor>("Door", null, 1, 2, GridDirection.North);
@@ -110,10 +118,10 @@
 	{
 		DungeonGenerator.Map map = new DungeonGenerator.Map();
 
-		for (int row = 0; row < 3; row++)
-		{
-			for (int x = 0; x < 4; x++)
-				map[new Point(x, row)] = new DungeonGenerator.Cell { Walls = (row == 0 ? 1 : 0) | (x == 3 ? 2 : 0) | (row == 2 ? 4 : 0) | (x == 0 ? 8 : 0) };
+		for (int row = 0; row < Dungeon.Height; row++)
+		{
+			for (int x = 0; x < Dungeon.Width; x++)
+				map[new Point(x, row)] = new DungeonGenerator.Cell { Walls = (row == 0 ? 1 : 0) | (x == Dungeon.Width - 1 ? 2 : 0) | (row == Dungeon.Height - 1 ? 4 : 0) | (x == 0 ? 8 : 0) };
 		}
 
 		return map;
@@ -126,6 +134,15 @@
 
 		for (int i = 0; i < 2; i++)
 			map[cells[i]] = new DungeonGenerator.Cell { Walls = map[cells[i]].Walls | 1 << sides[i], Doors = map[cells[i]].Doors | (door ? 1 << sides[i] : 0) };
+	}
+
+	// One side of the plan: '|' or '-' a wall, '#' a door, a space nothing
+	static void Side(DungeonGenerator.Map map, Point p, DungeonGenerator.Direction dir, char c)
+	{
+		if (c == '|' || c == '-' || c == '#')
+			Wall(map, p, dir, c == '#');
+		else if (c != ' ')
+			throw new ArgumentException(string.Format("Unknown side '{0}' at ({1}, {2})", c, p.X, p.Y));
 	}
 
 	static DungeonGenerator.SpecialCell Special(DungeonGenerator.Map map, int x, int row, DungeonGenerator.SpecialCellType type)
@@ -133,6 +150,47 @@
 		DungeonGenerator.SpecialCell cell = new DungeonGenerator.SpecialCell { Location = new Point(x, row), Type = type };
 		map.SpecialCells.Add(cell);
 		return cell;
+	}
+
+	// Lays a plan over a floor: the walls and doors between cells, the cells the party has seen, and the special cells
+	static void Draw(DungeonGenerator.Map map, string[] plan)
+	{
+		if (plan.Length != 2 * Dungeon.Height - 1 || plan.Any(line => line.Length != 2 * Dungeon.Width - 1))
+			throw new ArgumentException(string.Format("The plan must be {0} x {1} characters", 2 * Dungeon.Width - 1, 2 * Dungeon.Height - 1));
+
+		for (int row = 0; row < Dungeon.Height; row++)
+		{
+			for (int x = 0; x < Dungeon.Width; x++)
+			{
+				Point p = new Point(x, row);
+				char c = plan[2 * row][2 * x];
+
+				if (c != '.' && c != '?' && SpecialMarks.IndexOf(c) < 0)
+					throw new ArgumentException(string.Format("Unknown cell '{0}' at ({1}, {2})", c, x, row));
+
+				if (x + 1 < Dungeon.Width)
+					Side(map, p, DungeonGenerator.Direction.East, plan[2 * row][2 * x + 1]);
+
+				if (row + 1 < Dungeon.Height)
+					Side(map, p, DungeonGenerator.Direction.South, plan[2 * row + 1][2 * x]);
+
+				if (c != '?')
+					Grid.Visit(new Point(x, Dungeon.Height - 1 - row));
+			}
+		}
+
+		// Kind by kind in the order of SpecialMarks, each from the south row up and west to east
+		for (int k = 0; k < SpecialMarks.Length; k++)
+		{
+			for (int row = Dungeon.Height - 1; row >= 0; row--)
+			{
+				for (int x = 0; x < Dungeon.Width; x++)
+				{
+					if (plan[2 * row][2 * x] == SpecialMarks[k])
+						Special(map, x, row, s_specialTypes[k]);
+				}
+			}
+		}
 	}
 
 	static T Place<T>(string name, Transform parent, float x, float z, GridDirection dir) where T : Component, new()
